A gate's sensor/responder settings can only be changed in a few fixed groups. Changing the channel means sending a network ID as well, and changing one session duration means sending all three timing values. A caller who knows only the value it wants to change has to invent the others, and the gate is told to apply them. Let a message change any selection of channel, network ID and the three timings, leaving everything else on the gate as it is, the encryption key included. Asking for no change at all should be refused with an ArgumentException. Existing ways of building the message must send exactly what they send today.

The message always carries seven fields: channel, network ID, old key, new key and three durations. The frame layout is fixed, and BitMask tells the gate which of those fields to apply. So the protocol already supports changing one setting and leaving the rest alone. What limits callers is the set of constructors, because each one hard-codes a particular mask next to a particular list of bytes.

The groups on offer are network ID alone, channel with network ID, the three timings together, and three larger combinations. Nothing sets the channel alone, and nothing sets fewer than three timings. A caller who wants only a longer wakeup session has to supply a communication session and a slot duration too. If it does not know the current values, whatever it passes is flagged and applied.

Take a wakeup session of 29 as the only intended change. The nearest constructor today is the three-byte one, and a caller without the other values might pass 29, 0, 0. The last three fields then hold 29, 0 and 0, and the mask is Fifth, Sixth and Seventh. The gate is told to set the communication session and the slot to zero, which nobody asked for.

With nullable arguments the same intent becomes null, null, 29, null, null. The bytes in the frame are identical: a zero channel, two zero bytes of network ID, two zeroed 16-byte key fields, then 29, 0 and 0. The difference is the mask, which is now Fifth alone. The zeros after 29 are filler, and the gate has no reason to look at them.

I want null to mean "not given" and not some reserved number. Zero cannot serve, since it is an ordinary value of a byte or a ushort and an existing caller may legitimately pass it. The class already keeps its own copies of these values in nullable form, so null as the absent marker fits what is there. An explicit zero still sets its mask bit, because the tests are against null and never against the value.

Adding one more constructor per missing group would be the obvious alternative, in the style of the present ones. It does not scale: five optional fields give thirty-one non-empty selections, and many of them would clash on parameter types, since four of the five are bytes. One constructor taking five nullable arguments covers them all, and the argument position says which field is meant.

Writing that constructor with its own byte list and mask logic would leave six places that each have to agree on field order. I prefer to move the assembly into one private method, SetSensorFields, and have every constructor call it. That method writes the seven fields in order, derives each mask bit from whether the field was given, and stores the values on the instance. Bytes, mask and remembered values then cannot drift apart.

They have drifted slightly already. The constructor that takes a network ID, a channel and two key strings sends the channel and flags it, yet stores only networkId on the instance. Going through the shared method stores the channel as well. That has no effect on the frame, and since the member is private to the class I expect no caller to notice, but it makes the stored values match what was sent.

Keys need separate treatment, and I keep them out of the nullable scheme. The shared method takes a setKeys flag beside the two arrays. The string constructor already computes such a flag and passes it on, while the constructor with byte arrays passes true and hands over its arrays as they are. Inferring the flag from a null array would change what that last constructor does when given null, and this work has no business altering that.

The string constructor currently adds the key bits by or-ing the number 12 into the mask, and its comment explains that 12 is the Third and Fourth bits. The byte-array constructor uses the names CommandParameter.Third and CommandParameter.Fourth for the same purpose. In the shared method I use the names, which gives the same mask and spares the reader the cast and the explanation.

Overload resolution deserves care, because the new constructor has the same arity and order as the existing one with channel, network ID and three durations. Plain byte and ushort arguments convert to both, but the non-nullable parameters are the better match, so existing calls keep their target. Only a null or a nullable variable selects the new one. I also leave out default values, as they would make the new constructor a candidate for shorter calls and muddy the choice.

The settings screens in the configurator build this message with three byte timings, or with a network ID, a channel and two strings. Neither form has five arguments, so both bind as before. For the preset of 29, a device count times 15, and 15, the frame still ends in those three bytes and the mask is still Fifth, Sixth and Seventh. The network ID constructor given 0x1234 still sends 0x34, 0x12 with only Second set.

The one input that makes no sense is five nulls. It would yield an empty mask, and I do not know how a gate treats that; it might ignore the message or read it as something else. Refusing it in the constructor with an ArgumentException is consistent with how the class rejects bad key arguments, and it surfaces the mistake where it is made. The existing constructors always flag at least one field, so the check belongs in the new one only.

Tests should pin the mask and the bytes for each existing constructor first, to prove the shared assembly is neutral. After that come the new cases: each field alone giving exactly its own bit, an explicit zero still being flagged, a mixed selection such as channel plus slot duration giving First and Seventh, and all nulls throwing. It is also worth checking that Execute leaves the gateway's remembered durations alone when they were not given; it probably does so already by testing for null, since absent values are stored as null.

@@ -28,14 +28,9 @@
 		public SetSRParameters(ushort networkId)
 			: base(OPCODE, new List<ParameterDefinition>())
 			{
-			// Every one of the seven fields is sent, even the unused ones, so the frame layout
-			// stays fixed. Only the bits in BitMask tell the gate which fields to apply.
-			SetParameters(new List<byte[]> { new byte[1] { 0x00 }, EndianBitConverter.Little.GetBytes(networkId), new byte[16], new byte[16], new byte[1], new byte[1], new byte[1] });
-			// Only the network ID bit is set, so the gate ignores the zeroed channel and key
+			// Only the network ID is given, so the gate ignores the zeroed channel and key
 			// fields. This is how the current channel and key are kept.
-			BitMask = CommandParameter.Second;
-
-			this.networkId = networkId;
+			SetSensorFields(null, networkId, false, new byte[16], new byte[16], null, null, null);
 			}
 
 		/// <summary>
@@ -90,16 +85,8 @@
 				setKeys = true;
 				}
 
-			SetParameters(new List<byte[]> { new byte[] { channel }, EndianBitConverter.Little.GetBytes(networkId), oldKeybytes, newKeyBytes, new byte[1], new byte[1], new byte[1] });
-			// 12 is the Third and Fourth bits, which flag the old and new key fields. They are
-			// added only when a key change was requested.
-			BitMask = CommandParameter.First | CommandParameter.Second;
-
-			// Key change?
-			if (setKeys)
-				BitMask = (CommandParameter)((ushort)BitMask | 12);
-
-			this.networkId = networkId;
+			// The key fields are flagged only when a key change was requested.
+			SetSensorFields(channel, networkId, setKeys, oldKeybytes, newKeyBytes, null, null, null);
 			}
 
 		/// <summary>
@@ -112,15 +99,9 @@
 		public SetSRParameters(byte wakeupSessionDuration, byte commSessionDuration, byte commSlotDuration)
 			: base(OPCODE, new List<ParameterDefinition>())
 			{
-			SetParameters(new List<byte[]> { new byte[1] { 0x00 }, new byte[2] { 0x00, 0x00 }, new byte[16], new byte[16], new byte[1] { wakeupSessionDuration }, new byte[1] { commSessionDuration }, new byte[1] { commSlotDuration } });
-
 			// Channel, network ID and keys are sent as zeros with their bits clear. The gate
 			// applies only the three timing fields.
-			BitMask = CommandParameter.Fifth | CommandParameter.Sixth | CommandParameter.Seventh;
-
-			this.wakupSessionDuration = wakeupSessionDuration;
-			this.commSessionDuration = commSessionDuration;
-			this.commSlotDuration = commSlotDuration;
+			SetSensorFields(null, null, false, new byte[16], new byte[16], wakeupSessionDuration, commSessionDuration, commSlotDuration);
 			}
 
 		/// <summary>
@@ -138,14 +119,7 @@
 			{
 			// The key arrays are passed through without any length check or padding. Their lengths
 			// go straight into the frame.
-			SetParameters(new List<byte[]> { new byte[] { channel }, EndianBitConverter.Little.GetBytes(networkId), oldKey, newKey, new byte[1] { wakeupSessionDuration }, new byte[1] { commSessionDuration }, new byte[1] { commSlotDuration } });
-			BitMask = CommandParameter.First | CommandParameter.Second | CommandParameter.Third | CommandParameter.Fourth | CommandParameter.Fifth | CommandParameter.Sixth | CommandParameter.Seventh;
-
-			this.channel = channel;
-			this.networkId = networkId;
-			this.wakupSessionDuration = wakeupSessionDuration;
-			this.commSessionDuration = commSessionDuration;
-			this.commSlotDuration = commSlotDuration;
+			SetSensorFields(channel, networkId, true, oldKey, newKey, wakeupSessionDuration, commSessionDuration, commSlotDuration);
 			}
 
 		/// <summary>
@@ -160,14 +134,27 @@
 		public SetSRParameters(byte channel, ushort networkId, byte wakeupSessionDuration, byte commSessionDuration, byte commSlotDuration)
 			: base(OPCODE, new List<ParameterDefinition>())
 			{
-			SetParameters(new List<byte[]> { new byte[] { channel }, EndianBitConverter.Little.GetBytes(networkId), new byte[16], new byte[16], new byte[1] { wakeupSessionDuration }, new byte[1] { commSessionDuration }, new byte[1] { commSlotDuration } });
-			BitMask = CommandParameter.First | CommandParameter.Second | CommandParameter.Fifth | CommandParameter.Sixth | CommandParameter.Seventh;
-
-			this.channel = channel;
-			this.networkId = networkId;
-			this.wakupSessionDuration = wakeupSessionDuration;
-			this.commSessionDuration = commSessionDuration;
-			this.commSlotDuration = commSlotDuration;
+			SetSensorFields(channel, networkId, false, new byte[16], new byte[16], wakeupSessionDuration, commSessionDuration, commSlotDuration);
+			}
+
+		/// <summary>
+		/// Instance a message for setting any selection of the channel, network ID and sensor timing parameters.
+		/// Parameters that are null keep their current value on the gate, and so does the Encryption key.
+		/// </summary>
+		/// <param name="channel">ALTALIX diver radio channel (or null)</param>
+		/// <param name="networkId">New NetworkID (or null)</param>
+		/// <param name="wakeupSessionDuration">Time to hold awake mode, in s (or null)</param>
+		/// <param name="commSessionDuration">Time to hold communication mode, in min (or null)</param>
+		/// <param name="commSlotDuration">Communication slot, in min (or null)</param>
+		/// <exception cref="ArgumentException">All parameters are null</exception>
+		public SetSRParameters(byte? channel, ushort? networkId, byte? wakeupSessionDuration, byte? commSessionDuration, byte? commSlotDuration)
+			: base(OPCODE, new List<ParameterDefinition>())
+			{
+			// Without any field the bit mask would be empty and the message has no meaning.
+			if (channel == null && networkId == null && wakeupSessionDuration == null && commSessionDuration == null && commSlotDuration == null)
+				throw new ArgumentException("At least one parameter should be set");
+
+			SetSensorFields(channel, networkId, false, new byte[16], new byte[16], wakeupSessionDuration, commSessionDuration, commSlotDuration);
 			}
 
 		public override void Execute(DiverGate gateway)
@@ -185,6 +172,48 @@
 				}
 			}
 
+		/// <summary>
+		/// Fills the frame, the bit mask and the remembered values from one set of fields.
+		/// A field that is null is sent as zeros with its bit clear, so the gate keeps its current value.
+		/// The keys are always sent as given, but are only flagged when setKeys is true.
+		/// </summary>
+		private void SetSensorFields(byte? channel, ushort? networkId, bool setKeys, byte[] oldKey, byte[] newKey, byte? wakeupSessionDuration, byte? commSessionDuration, byte? commSlotDuration)
+			{
+			// Every one of the seven fields is sent, even the unused ones, so the frame layout
+			// stays fixed. Only the bits in BitMask tell the gate which fields to apply.
+			SetParameters(new List<byte[]>
+				{
+				new byte[1] { channel.GetValueOrDefault() },
+				EndianBitConverter.Little.GetBytes(networkId.GetValueOrDefault()),
+				oldKey,
+				newKey,
+				new byte[1] { wakeupSessionDuration.GetValueOrDefault() },
+				new byte[1] { commSessionDuration.GetValueOrDefault() },
+				new byte[1] { commSlotDuration.GetValueOrDefault() }
+				});
+
+			CommandParameter mask = 0;
+			if (channel != null)
+				mask |= CommandParameter.First;
+			if (networkId != null)
+				mask |= CommandParameter.Second;
+			if (setKeys)
+				mask |= CommandParameter.Third | CommandParameter.Fourth;
+			if (wakeupSessionDuration != null)
+				mask |= CommandParameter.Fifth;
+			if (commSessionDuration != null)
+				mask |= CommandParameter.Sixth;
+			if (commSlotDuration != null)
+				mask |= CommandParameter.Seventh;
+			BitMask = mask;
+
+			this.channel = channel;
+			this.networkId = networkId;
+			this.wakupSessionDuration = wakeupSessionDuration;
+			this.commSessionDuration = commSessionDuration;
+			this.commSlotDuration = commSlotDuration;
+			}
+
 		public const ushort OPCODE = 4;
 
 		}
